Every test run leaves data folders behind in the system temp folder: one for the run as a whole, holding the module audio the tests write, and one more for each new scene a test builds. Nothing ever removes them, so repeated local and CI runs slowly fill the temp folder with tone files and scene data. The test helpers should clean up these folders when the test process ends. There should also be a way to keep them for inspection after a failing run, by setting the environment variable APP_TESTS_KEEP_DATA.

Today the helpers set APP_DATA_PATH twice. The module initializer points it at a temp folder named "app-tests-" plus a fresh GUID before any test runs. NewScene points it at another temp folder named after the scene plus a new GUID each time it is called. In both cases the path is built inline, handed to the environment and then forgotten. Nothing records these paths, so nothing can ever delete them. Take NewScene("noise") as an example. Under the present lines it leaves a folder like noise-3f2a… in the temp directory. The program probably creates that folder while building the scene. The audio tests also write a tone file into the noise library's folder, and that folder stays after the process ends. The "app-tests-…" folder gets the digit and sentence tones from WriteDigitsAndSentences, and those stay too.

The cleanup cannot happen per test or per scene. The class comment explains that the module libraries keep the folder of the first data path they see, so the first folder must live for the whole run. A scene folder could in principle be removed when the next NewScene call replaces it. But the static player and menu manager may still hold files in it, and deleting the old folder in NewScene would mix cleanup into scene building. The only point where every folder is certainly finished with is the end of the process. So I record every folder the helpers hand out and delete them all from a ProcessExit handler. I register that handler in the module initializer, where the run's first folder is made.

To record the folders in one place, both call sites go through a small private helper that builds the path, adds it to a list and returns it. The helper uses the same temp path, prefix, dash and GUID format as today. "app-tests" plus "-" gives the same "app-tests-<guid>" shape as the inline string it replaces, and a scene name gives "<name>-<guid>" as before. The value that reaches APP_DATA_PATH, and so what the libraries and the program see, does not change. NewScene keeps its signature and return value.

A fixture or IDisposable per test class is the other shape the test code suggests. It does not fit here. The first folder belongs to no class; it is set up by the module initializer. Several test classes call NewScene from their own setup, and each would need its own teardown. A single process-wide list avoids that duplication.

Deleting folders at exit needs some care. A folder may never have been created, for example if a test called NewScene but the program wrote nothing. So I check Directory.Exists before deleting. A file may still be open, or the system may refuse access, and a cleanup failure must not turn a green run red or throw from an exit handler. So I catch IOException and UnauthorizedAccessException per folder, leave that folder behind and go on with the rest. Tests run one at a time, as the assembly attribute says, but ProcessExit runs on its own thread. A lock around the list keeps adding and iterating apart, and it costs nothing.

Keeping the data after a failure is useful for inspecting written WAV files or scene state. When APP_TESTS_KEEP_DATA holds any non-empty value, the handler returns without deleting anything. I keep the variable's name in a private constant next to the list, so the doc comment and the check refer to the same thing. Because the variable is read at exit and not at start, it can be set for the whole run in the usual way.

The NewScene summary says the scene gets "a fresh data folder". I extend that sentence to say the folder goes when the run ends, so the comment stays true. The class summary about one data path per run remains accurate. The only new import is System.Collections.Generic, for the list.

A run killed hard still leaves its folders, because ProcessExit does not fire then; that is acceptable. To check the behaviour, a test can call NewScene, confirm the folder from APP_DATA_PATH exists, and rely on the run's end to remove it. A direct test of the handler would need a separate process, which is more than this helper class warrants. Running the suite twice with and without the variable shows the difference in the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,22 +20,30 @@
 /// </summary>
 public static class TestModules
 {
+    /// <summary>The data folders of this run, deleted when the test process exits.</summary>
+    private static readonly List<string> dataFolders = new List<string>();
+
+    /// <summary>Set to any value to keep the data folders of the run for a look afterwards.</summary>
+    private const string KeepDataVariable = "APP_TESTS_KEEP_DATA";
+
     [ModuleInitializer]
     internal static void Initialize()
     {
-        Environment.SetEnvironmentVariable("APP_DATA_PATH", Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("APP_DATA_PATH", NewDataFolder("app-tests"));
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataFolders();
         DigitSequenceLibrary.Initialize();
         DichoticSentencesLibrary.Initialize();
         SpatialReleaseLibrary.Initialize();
     }
 
     /// <summary>
-    /// A new scene, as the start builds it, on a fresh data folder; the start-up version check
-    /// goes to a closed local port, so it fails at once and stays on this machine.
+    /// A new scene, as the start builds it, on a fresh data folder that goes when the run ends;
+    /// the start-up version check goes to a closed local port, so it fails at once and stays on
+    /// this machine.
     /// </summary>
     public static MenuManager NewScene(string name)
     {
-        Environment.SetEnvironmentVariable("APP_DATA_PATH", Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("APP_DATA_PATH", NewDataFolder(name));
         Environment.SetEnvironmentVariable("STUDY_SERVER_URL", "http://127.0.0.1:9");
         Player.Reset();
         MenuManager menuManager = Program.BuildScene();
@@ -44,6 +53,46 @@
 
     public static string Dir(Type library) =>
         (string)library.GetField("moduleDir", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+    /// <summary>A new data folder path under the temp folder, recorded for deletion at exit.</summary>
+    private static string NewDataFolder(string prefix)
+    {
+        string path = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+        lock (dataFolders)
+        {
+            dataFolders.Add(path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes the data folders of the run, unless KeepDataVariable is set. A folder that is
+    /// still in use is left behind: cleaning up must not fail the run.
+    /// </summary>
+    private static void DeleteDataFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+        {
+            return;
+        }
+        lock (dataFolders)
+        {
+            foreach (string folder in dataFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still open or locked: left for the system to clean.
+                }
+            }
+        }
+    }
 
     public const int ToneSamples = 4410;
 
